GetPerformanceEntries is one long list of every performance setting. The category is spelled out again on each entry, and the registry paths for the prefetch parameters and the internet settings are each assembled twice. Adding or moving a setting means finding the right stretch by its blank lines and repeating the category correctly, and a slip puts it in the wrong group unnoticed. Please reorganise this so that each category's settings stand on their own, with the category and each shared path stated once. Callers must notice nothing: same entries, order, defaults and offered values, and fresh objects on every call.

GetPerformanceEntries returns a single collection expression holding twenty-two entries: three for SystemStart, four for System, three each for Memory, Network and Ntfs, and six for Visual. The grouping exists only as blank lines between runs of entries. Nothing ties an entry to its run except the PerformanceCategory argument, which every entry repeats.

That repetition is the real weakness. If someone adds a memory setting by copying a line from the Network run and forgets the first argument, the code compiles and the entry carries the wrong category. The position in the list and the category are two statements of one fact, and only care keeps them in agreement.

The same holds on a smaller scale for two paths. Both Prefetching items append the PrefetchParameters suffix to MEMORY_MANAGEMENT, and both MaximumConnection items append Internet Settings to CURRENT_VERSION. These pairs belong to one entry each, so a typo in one half would leave the entry reading and writing two different keys. The class already keeps its other shared paths as constants, and these two should simply follow that habit.

I want one private method per category, each returning its own list, with GetPerformanceEntries joining the six results. Inside each method the category is named once in a local and passed to every entry, including the PowerShell-backed WindowsRecall entry and the service-backed Theme entry, which go through their own constructors and not through the Registry helper. A copied line then picks up the category of the method it lands in.

I considered deriving the category from the indicator with a switch, which would drop the argument entirely. It would move the fact away from the entry and create a second place to maintain for each new indicator. I also considered describing the settings in a static table and turning rows into entries. The two entries that are not registry-backed would need special treatment there, and the items take the log instance, so the table could not hold finished objects. Plain methods keep the present helper calls readable and need no new concept.

The hive shorthands lm and cu are locals of the one method today. Once the entries are spread over six methods they would have to be declared again in most of them, which swaps one repetition for another. I make them private constants, LM and CU, in the upper-case style of the path constants. RegistryHive is an enum, so a constant is allowed, and the remark about the 64-bit registry view moves along with them.

Order is the part I must not disturb. The groups are joined in the sequence SystemStart, System, Memory, Network, Ntfs, Visual, and within each group the entries keep their sequence. Backup restore looks entries up by translated name, and if two translations coincide the position probably decides which one wins, so the order is more than cosmetic. A short comment at the join says that the sequence there is the sequence callers get.

Timing matters too, because building an item reads the state of the machine. The group methods return filled lists and are not iterators, so everything is constructed while GetPerformanceEntries runs, in the same left-to-right sequence as now. Had I written them with yield, the spread would still have consumed them at once, but a later caller of a single group could be surprised by deferred or repeated construction. Lists avoid that question altogether.

Take SystemMenuShowDelay as an example. Under the present lines it is the fourth entry, at index 3, with category System, the value MenuShowDelay under Control Panel\Desktop in the current user hive, default "400" and offered values "0", "200" and "400". Under the new lines GetSystemStartEntries contributes indexes 0 to 2 and GetSystemEntries starts with this same call, so it sits at index 3 again with the same category, hive, default and values. Only the spelling of the category and hive arguments differs.

Prefetching shows the path side. Today both items compute SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management\PrefetchParameters by concatenation at the point of use, one for EnableSuperFetch and one for EnablePrefetcher, each with default 3 and values 0 to 3. With PREFETCH_PARAMETERS the compiler folds exactly the same string once, and both items receive it. The entry remains at index 7, the first of the Memory group, with its two items in the same order.

A few values look irregular and have to be carried over untouched. NtfsDisableLastAccessUpdate has the default 0x80000002, cast unchecked to int, which is not among its offered 0 and 1. MaxConnectionsPer1_0Server defaults to 4 while its neighbour defaults to 2. It would be tempting to add a helper for settings that offer only 0 and 1, but that is a separate simplification and would make it harder to check that nothing moved, so I leave the DWord and Text calls as they are.

One comment has to find a new home. The remark that Change writes the same value into each item of Prefetching, MaximumConnection and NtfsShortcutSearch sits above the big list, and those entries will live in three different methods. It describes what it means to hand several items to the Registry helper, so I fold it into that helper's summary, next to the existing statement about item order and the case with no items.

For callers there is nothing to adapt. The public signature and the return type stay, each call still assembles a new list from new objects, and the group methods are private. The view models consume the entries through the asynchronous variant, and the tests construct the controller with a null log in places. The log is still only passed along in the lines I touch, so those constructions are treated the same way as before.

A test for this should pin the whole sequence and not just membership: the list of indicators in order, each paired with its category, for all twenty-two entries. That catches both a swapped group and a wrong category local, the two mistakes this restructuring could introduce. A second check could confirm that two consecutive calls return distinct entry objects. The paths and defaults are best verified by comparing the argument lists side by side, since a live registry read would depend on the machine.

@@ -37,6 +37,7 @@
         /// </summary>
         private const string CONTROL = @"SYSTEM\CurrentControlSet\Control";
         private const string MEMORY_MANAGEMENT = CONTROL + @"\Session Manager\Memory Management";
+        private const string PREFETCH_PARAMETERS = MEMORY_MANAGEMENT + @"\PrefetchParameters";
         private const string FILESYSTEM = CONTROL + @"\FileSystem";
         private const string CIMOM = @"SOFTWARE\Microsoft\WBEM\CIMOM";
         private const string DESKTOP = @"Control Panel\Desktop";
@@ -45,6 +46,11 @@
         private const string EXPLORER_ADVANCED = EXPLORER + @"\Advanced";
         private const string EXPLORER_POLICIES = CURRENT_VERSION + @"\Policies\Explorer";
         private const string VISUAL_EFFECTS = EXPLORER + @"\VisualEffects";
+        private const string INTERNET_SETTINGS = CURRENT_VERSION + @"\Internet Settings";
+
+        // Shorthands for the item lines; RegKeyItem opens the hive in the 64-bit registry view.
+        private const RegistryHive LM = RegistryHive.LocalMachine;
+        private const RegistryHive CU = RegistryHive.CurrentUser;
 
         /// <summary>
         /// Names are looked up through this on every build, so a name kept under one language no
@@ -64,48 +70,92 @@
         /// </summary>
         public List<IPerformanceEntry> GetPerformanceEntries()
         {
-            // Only shorthands for the item lines; RegKeyItem opens the hive in the 64-bit registry
-            // view.
-            var lm = RegistryHive.LocalMachine;
-            var cu = RegistryHive.CurrentUser;
-            // Entries with several items (Prefetching, MaximumConnection, NtfsShortcutSearch) get
-            // the same value written into each item by Change.
-            return
-            [
-                Registry(PerformanceCategory.SystemStart, PerformanceIndicator.ForceClosingOfProcesses, Text(lm, CONTROL, "WaitToKillServiceTimeout", "5000", "2000", "5000", "20000")),
-                Registry(PerformanceCategory.SystemStart, PerformanceIndicator.BootFileDefragmentation, Text(lm, @"SOFTWARE\Microsoft\Dfrg\BootOptimizeFunction", "Enable", "Y", "Y", "N")),
-                Registry(PerformanceCategory.SystemStart, PerformanceIndicator.ClosingTaskTime, DWord(cu, DESKTOP, "LowLevelHooksTimeout", 5000, 1000, 3000, 5000)),
-
-                Registry(PerformanceCategory.System, PerformanceIndicator.SystemMenuShowDelay, Text(cu, DESKTOP, "MenuShowDelay", "400", "0", "200", "400")),
-                Registry(PerformanceCategory.System, PerformanceIndicator.WinEventLog, Text(lm, CIMOM, "EnableEvents", "1", "0", "1")),
-                Registry(PerformanceCategory.System, PerformanceIndicator.WinEventLogFilter, Text(lm, CIMOM, "Logging", "1", "0", "1", "2")),
-                new PowershellEntry(PerformanceCategory.System, PerformanceIndicator.WindowsRecall, Translate(PerformanceIndicator.WindowsRecall), _language, _log,
+            // The order of the groups here is the order of the returned list.
+            return
+            [
+                .. GetSystemStartEntries(),
+                .. GetSystemEntries(),
+                .. GetMemoryEntries(),
+                .. GetNetworkEntries(),
+                .. GetNtfsEntries(),
+                .. GetVisualEntries(),
+            ];
+        }
+
+        private List<IPerformanceEntry> GetSystemStartEntries()
+        {
+            var category = PerformanceCategory.SystemStart;
+            return
+            [
+                Registry(category, PerformanceIndicator.ForceClosingOfProcesses, Text(LM, CONTROL, "WaitToKillServiceTimeout", "5000", "2000", "5000", "20000")),
+                Registry(category, PerformanceIndicator.BootFileDefragmentation, Text(LM, @"SOFTWARE\Microsoft\Dfrg\BootOptimizeFunction", "Enable", "Y", "Y", "N")),
+                Registry(category, PerformanceIndicator.ClosingTaskTime, DWord(CU, DESKTOP, "LowLevelHooksTimeout", 5000, 1000, 3000, 5000)),
+            ];
+        }
+
+        private List<IPerformanceEntry> GetSystemEntries()
+        {
+            var category = PerformanceCategory.System;
+            return
+            [
+                Registry(category, PerformanceIndicator.SystemMenuShowDelay, Text(CU, DESKTOP, "MenuShowDelay", "400", "0", "200", "400")),
+                Registry(category, PerformanceIndicator.WinEventLog, Text(LM, CIMOM, "EnableEvents", "1", "0", "1")),
+                Registry(category, PerformanceIndicator.WinEventLogFilter, Text(LM, CIMOM, "Logging", "1", "0", "1", "2")),
+                new PowershellEntry(category, PerformanceIndicator.WindowsRecall, Translate(PerformanceIndicator.WindowsRecall), _language, _log,
                     _language.GetTranslation("PerformanceManager.PerformanceIndicator.WindowsRecall.Description")),
-
-                Registry(PerformanceCategory.Memory, PerformanceIndicator.Prefetching,
-                    DWord(lm, MEMORY_MANAGEMENT + @"\PrefetchParameters", "EnableSuperFetch", 3, 0, 1, 2, 3),
-                    DWord(lm, MEMORY_MANAGEMENT + @"\PrefetchParameters", "EnablePrefetcher", 3, 0, 1, 2, 3)),
-                Registry(PerformanceCategory.Memory, PerformanceIndicator.UnloadDLL, DWord(lm, EXPLORER, "AlwaysUnloadDLL", 0, 0, 1)),
-                Registry(PerformanceCategory.Memory, PerformanceIndicator.DisablePagingExecutive, DWord(lm, MEMORY_MANAGEMENT, "DisablePagingExecutive", 0, 0, 1)),
-
-                Registry(PerformanceCategory.Network, PerformanceIndicator.NetworkMapping, DWord(cu, EXPLORER_POLICIES, "LinkResolveIgnoreLinkInfo", 0, 0, 1)),
-                Registry(PerformanceCategory.Network, PerformanceIndicator.NoNetCrawling, DWord(cu, EXPLORER_ADVANCED, "NoNetCrawling", 0, 0, 1)),
-                Registry(PerformanceCategory.Network, PerformanceIndicator.MaximumConnection,
-                    DWord(cu, CURRENT_VERSION + @"\Internet Settings", "MaxConnectionsPerServer", 2, 2, 4, 10, 128),
-                    DWord(cu, CURRENT_VERSION + @"\Internet Settings", "MaxConnectionsPer1_0Server", 4, 2, 4, 10, 128)),
-
-                Registry(PerformanceCategory.Ntfs, PerformanceIndicator.NtfsDisable8Dot3Name, DWord(lm, FILESYSTEM, "NtfsDisable8dot3NameCreation", 2, 0, 1, 2, 3)),
-                Registry(PerformanceCategory.Ntfs, PerformanceIndicator.NtfsShortcutSearch,
-                    DWord(cu, EXPLORER_POLICIES, "NoResolveTrack", 0, 0, 1),
-                    DWord(cu, EXPLORER_POLICIES, "NoResolveSearch", 0, 0, 1)),
-                Registry(PerformanceCategory.Ntfs, PerformanceIndicator.NtfsDisableAccessTimeUpdate, DWord(lm, FILESYSTEM, "NtfsDisableLastAccessUpdate", unchecked((int)0x80000002), 0, 1)),
-
-                Registry(PerformanceCategory.Visual, PerformanceIndicator.SmoothTaskbar, DWord(cu, EXPLORER_ADVANCED, "TaskbarAnimations", 1, 0, 1)),
-                Registry(PerformanceCategory.Visual, PerformanceIndicator.MinMaximizingAnimations, Text(cu, DESKTOP + @"\WindowMetrics", "MinAnimate", "1", "0", "1")),
-                Registry(PerformanceCategory.Visual, PerformanceIndicator.MouseCursorShadow, DWord(cu, VISUAL_EFFECTS + @"\CursorShadow", "DefaultApplied", 1, 0, 1)),
-                Registry(PerformanceCategory.Visual, PerformanceIndicator.MovingContent, Text(cu, DESKTOP, "DragFullWindows", "1", "0", "1")),
-                new WindowsServiceEntry(PerformanceCategory.Visual, PerformanceIndicator.Theme, Translate(PerformanceIndicator.Theme), new AbServiceController(_log).GetService("Themes")),
-                Registry(PerformanceCategory.Visual, PerformanceIndicator.WindowsDesignProfile, DWord(cu, VISUAL_EFFECTS, "VisualFXSetting", 0, 0, 1, 2, 3)),
+            ];
+        }
+
+        private List<IPerformanceEntry> GetMemoryEntries()
+        {
+            var category = PerformanceCategory.Memory;
+            return
+            [
+                Registry(category, PerformanceIndicator.Prefetching,
+                    DWord(LM, PREFETCH_PARAMETERS, "EnableSuperFetch", 3, 0, 1, 2, 3),
+                    DWord(LM, PREFETCH_PARAMETERS, "EnablePrefetcher", 3, 0, 1, 2, 3)),
+                Registry(category, PerformanceIndicator.UnloadDLL, DWord(LM, EXPLORER, "AlwaysUnloadDLL", 0, 0, 1)),
+                Registry(category, PerformanceIndicator.DisablePagingExecutive, DWord(LM, MEMORY_MANAGEMENT, "DisablePagingExecutive", 0, 0, 1)),
+            ];
+        }
+
+        private List<IPerformanceEntry> GetNetworkEntries()
+        {
+            var category = PerformanceCategory.Network;
+            return
+            [
+                Registry(category, PerformanceIndicator.NetworkMapping, DWord(CU, EXPLORER_POLICIES, "LinkResolveIgnoreLinkInfo", 0, 0, 1)),
+                Registry(category, PerformanceIndicator.NoNetCrawling, DWord(CU, EXPLORER_ADVANCED, "NoNetCrawling", 0, 0, 1)),
+                Registry(category, PerformanceIndicator.MaximumConnection,
+                    DWord(CU, INTERNET_SETTINGS, "MaxConnectionsPerServer", 2, 2, 4, 10, 128),
+                    DWord(CU, INTERNET_SETTINGS, "MaxConnectionsPer1_0Server", 4, 2, 4, 10, 128)),
+            ];
+        }
+
+        private List<IPerformanceEntry> GetNtfsEntries()
+        {
+            var category = PerformanceCategory.Ntfs;
+            return
+            [
+                Registry(category, PerformanceIndicator.NtfsDisable8Dot3Name, DWord(LM, FILESYSTEM, "NtfsDisable8dot3NameCreation", 2, 0, 1, 2, 3)),
+                Registry(category, PerformanceIndicator.NtfsShortcutSearch,
+                    DWord(CU, EXPLORER_POLICIES, "NoResolveTrack", 0, 0, 1),
+                    DWord(CU, EXPLORER_POLICIES, "NoResolveSearch", 0, 0, 1)),
+                Registry(category, PerformanceIndicator.NtfsDisableAccessTimeUpdate, DWord(LM, FILESYSTEM, "NtfsDisableLastAccessUpdate", unchecked((int)0x80000002), 0, 1)),
+            ];
+        }
+
+        private List<IPerformanceEntry> GetVisualEntries()
+        {
+            var category = PerformanceCategory.Visual;
+            return
+            [
+                Registry(category, PerformanceIndicator.SmoothTaskbar, DWord(CU, EXPLORER_ADVANCED, "TaskbarAnimations", 1, 0, 1)),
+                Registry(category, PerformanceIndicator.MinMaximizingAnimations, Text(CU, DESKTOP + @"\WindowMetrics", "MinAnimate", "1", "0", "1")),
+                Registry(category, PerformanceIndicator.MouseCursorShadow, DWord(CU, VISUAL_EFFECTS + @"\CursorShadow", "DefaultApplied", 1, 0, 1)),
+                Registry(category, PerformanceIndicator.MovingContent, Text(CU, DESKTOP, "DragFullWindows", "1", "0", "1")),
+                new WindowsServiceEntry(category, PerformanceIndicator.Theme, Translate(PerformanceIndicator.Theme), new AbServiceController(_log).GetService("Themes")),
+                Registry(category, PerformanceIndicator.WindowsDesignProfile, DWord(CU, VISUAL_EFFECTS, "VisualFXSetting", 0, 0, 1, 2, 3)),
             ];
         }
 
@@ -142,7 +192,8 @@
         }
 
         /// <summary>
-        /// The items keep the order given; with none, Change has nothing to write.
+        /// The items keep the order given; with none, Change has nothing to write. With several
+        /// (Prefetching, MaximumConnection, NtfsShortcutSearch) it writes the same value into each.
         /// </summary>
         private RegistryPerformanceEntry Registry(PerformanceCategory category, PerformanceIndicator indicator, params RegKeyItem[] items)
         {
